The PID list, PVI data list, channel properties and Md channel properties panels are rebuilt in their BeforeRedraw handlers every time they are drawn. Much of that work gives the same answer each time. The same item is fetched from the panel several times. The channel is cast from the parent item over and over. The channel properties handler decides which visibility table to use again for every one of its nineteen table-driven items. Please make these redraw handlers cheaper. Visibility, active state, names, bindings and value ranges must stay exactly as they are today.

All four handlers run before their panel is drawn, so anything wasted in them is paid on every redraw. BeforeRedrawChanPropertiesPanel is the heaviest. It begins by casting panel.ParentItem.ItemObject to Channal_class three times in a row: once for Type, once for ParentPeriferal.ExternalDevice and once for ParentPeriferal. After the early-return branch it casts the same object a fourth time into Chanal.

Its table loop walks items 8 to 26. For each index it does all of the following again:
- it tests Dev.Type against 79;
- on Type 79 devices it tests Chanal.Index against 3 to choose between ChanDatPIDConn and ChanDatPIDConnCalc;
- it reads Chanal.typedat;
- it calls panel.GetItem(i) up to twice, once for Visible and once for Active in the branch taken.

None of the device, the table or the row changes while the loop runs. Only the column i - 8 and the item change.

The plan for that handler is to cast once at the top, into the Chanal local the rest of the method already uses. TypeData, Dev and ExtDev are then read from it, and the later redundant cast goes away. Before the table loop, a bool records whether the device is Type 79. The table is chosen once into a byte[,] local, following the existing rule: ChanDatPIDConn for Index below 3, ChanDatPIDConnCalc otherwise, ChanDatConn for other devices. Conn is a byte and the tables are indexed with two subscripts, so byte[,] is probably their declared type, though that still has to be checked against Constants_Enums. Chanal.typedat is read once into an int row. Inside the loop the item is fetched once into a local, and every Visible and Active assignment goes through that local. The code-1/2/3 meaning for Type 79 devices and the active/inactive rule for others do not change. Neither does the rule that an unknown code leaves a Type 79 item as the earlier pass set it.

Take a Type 79 device, a channel with Index 1, and typedat 2. Today each of the nineteen iterations compares Dev.Type, compares Index with 3, indexes ChanDatPIDConn at [2, i - 8] and then calls GetItem(i) twice if it finds code 1, 2 or 3. After the change ChanDatPIDConn is picked once before the loop. Each iteration makes one GetItem call and one array read, and yields the same Visible and Active pair. For a non-79 device where ChanDatConn[typedat, 0] is 1, item 8 still ends up active. It is simply done through the local item.

I considered folding the later item 11 and item 22 blocks into the same bool, since they also test Dev.Type == 79. They run once each per redraw, and changing them buys nothing measurable, so they stay. I also do not try to move the table lookup outside the handler or remember results between redraws. The channel's typedat, Index and Sxema can change through the editors on this very panel, so every redraw has to recompute from the current channel.

BeforeRedrawMdChPropertiesPanel has the same pattern on a smaller scale. Item 4 is fetched for NextPanel, for ItemObjectCollection and for Visible. Item 5 is fetched for its first Visible assignment, for the if test and again in whichever branch runs. Item 3 is fetched twice. I fetch items 3, 4 and 5 once each into locals after FillHide, then use those for every access. The order of assignments stays as it is, so FillHide still runs first and the explicit Visible values still win. For MdCmd 3 with MdParTyp 2, item 4 gets ChanMdBytePos32, items 3 and 4 show and item 5 is hidden, just as today. For MdCmd 1, items 3 and 4 are hidden and item 5 is shown.

The clearing loops in BeforeRedrawPVIDataListPanel and BeforeRedrawPIDListPanel call panel.GetItem(i) twice per index. They also re-read panel.ItemsCount - 1 as the loop bound on every pass. Neither loop adds or removes items, so the bound can be computed once and each item fetched once. The bound is still ItemsCount - 1, so the last item keeps its state as the comments say. The refill loops after them stay as they are. They already fetch each item once into Item, and they rely on GetItem returning null to stop early.

Edge cases:
- A null or wrong-typed ItemObject in the channel handler still throws a NullReferenceException at the top. It now comes from Chanal.Type instead of from the first inline cast, which is the same moment in the method.
- The early-return branch for external devices and nonzero channel types behaves identically. It uses only TypeData, ExtDev and Dev.
- Choosing the table before the loop does not read any table entry, so an out-of-range typedat still throws at the first lookup inside the loop, as now.
- In the PVI data list handler everything stays inside the existing try, so a failure is still swallowed there.

A test should fix the item state produced for representative channels:
- Type 79 with Index below 3, and with Index 3 or more;
- a non-79 device;
- an external Type 0 device, where only items 27 and 28 come back.

It should compare Visible and Active of items 6 to 28 and the MinVal and MaxVal of item 22. For the Md panel, a few MdCmd and MdParTyp combinations should check the visibility of items 1 to 5 and the list on item 4. For the two list panels, a test should confirm the last item is left untouched and the others are hidden and unbound before refilling.

@@ -73,10 +73,13 @@
                 // Every item but the last is cleared first, so entries left from a previously
                 // selected channel with more data do not stay visible. The last item keeps its
                 // state.
-                for (int i = 0; i < panel.ItemsCount - 1; i++ ) // ряд1, ряд2, ... , последняя клавиша
-                {
-                    panel.GetItem(i).Visible = false; // не видимые
-                    panel.GetItem(i).ItemObject = null;
+                int Last = panel.ItemsCount - 1;
+                MenuItemClass Cleared;
+                for (int i = 0; i < Last; i++ ) // ряд1, ряд2, ... , последняя клавиша
+                {
+                    Cleared = panel.GetItem(i);
+                    Cleared.Visible = false; // не видимые
+                    Cleared.ItemObject = null;
                 }
                 MenuItemClass Item;
                 int j = 0;
@@ -227,10 +230,13 @@
         {
             // Same clearing as in BeforeRedrawPVIDataListPanel: every item but the last is hidden
             // and unbound before refilling.
-            for (int i = 0; i < panel.ItemsCount - 1; i++) // ряд1, ряд2, ... , последняя клавиша
-            {
-                panel.GetItem(i).Visible = false; // не видимые
-                panel.GetItem(i).ItemObject = null;
+            int Last = panel.ItemsCount - 1;
+            MenuItemClass Cleared;
+            for (int i = 0; i < Last; i++) // ряд1, ряд2, ... , последняя клавиша
+            {
+                Cleared = panel.GetItem(i);
+                Cleared.Visible = false; // не видимые
+                Cleared.ItemObject = null;
             }
             MenuItemClass Item;
             int j = 0;
@@ -448,9 +454,12 @@
             byte Conn = 0;
             panel.ParentItem = ChanListPanel.SelectedItem;
             panel.Name = "" + panel.ParentItem.Name;
-            byte TypeData = ((panel.ParentItem.ItemObject as SELVETIX.Variables.PeriferalsClass.Channal_class).Type);
-            bool ExtDev = (panel.ParentItem.ItemObject as SELVETIX.Variables.PeriferalsClass.Channal_class).ParentPeriferal.ExternalDevice;
-            SELVETIX.Variables.PeriferalsClass Dev = (panel.ParentItem.ItemObject as SELVETIX.Variables.PeriferalsClass.Channal_class).ParentPeriferal;
+            // The channel is cast once and reused by the whole method.
+            SELVETIX.Variables.PeriferalsClass.Channal_class Chanal = panel.ParentItem.ItemObject as
+                SELVETIX.Variables.PeriferalsClass.Channal_class;
+            byte TypeData = Chanal.Type;
+            SELVETIX.Variables.PeriferalsClass Dev = Chanal.ParentPeriferal;
+            bool ExtDev = Dev.ExternalDevice;
             // Channels of nonzero Type and channels of external devices get none of items 6 to 28.
             // Only an external device whose peripheral Type is 0 gets items 27 and 28 back, and
             // the method then returns before the table logic.
@@ -467,8 +476,6 @@
                 }
                 return;
             }
-            SELVETIX.Variables.PeriferalsClass.Channal_class Chanal = panel.ParentItem.ItemObject as
-                SELVETIX.Variables.PeriferalsClass.Channal_class;
             panel.GetItem(27).Visible = false;
             panel.GetItem(28).Visible = false;
             // Items 6 to 26 start out visible. The table pass below may then hide or disable items
@@ -480,51 +487,51 @@
             // Each item i from 8 to 26 reads column i - 8 of the row for the channel's typedat, so
             // the tables need at least 19 columns. For example, item 8 reads column 0 and item 26
             // reads column 18.
+            // The table and its row depend only on the device and the channel, so they are chosen
+            // once before the loop. On Type 79 devices, channels with Index 0 to 2 use
+            // ChanDatPIDConn and later channels use ChanDatPIDConnCalc; other devices use
+            // ChanDatConn.
+            bool PIDDev = (Dev.Type == 79);
+            byte[,] ConnTable;
+            if (PIDDev)
+            {
+                ConnTable = (Chanal.Index < 3) ? Constants_Enums.ChanDatPIDConn : Constants_Enums.ChanDatPIDConnCalc;
+            }
+            else
+            {
+                ConnTable = Constants_Enums.ChanDatConn;
+            }
+            int Row = Chanal.typedat;
+            MenuItemClass Item;
             for (int i = 8; i < 27; i++)
             {
-                if (Dev.Type == 79)
-                {
-                    // On Type 79 devices, channels with Index 0 to 2 use ChanDatPIDConn and later
-                    // channels use ChanDatPIDConnCalc. Code 1 means visible and active, 2 means
-                    // visible but inactive, and 3 means hidden. Any other code leaves the item as
-                    // set above.
-                    if (Chanal.Index < 3)
-                    {
-                        Conn = Constants_Enums.ChanDatPIDConn[Chanal.typedat, i - 8];
-                    }
-                    else
-                    {
-                        Conn = Constants_Enums.ChanDatPIDConnCalc[Chanal.typedat, i - 8];
-                    }
+                Item = panel.GetItem(i);
+                Conn = ConnTable[Row, i - 8];
+                if (PIDDev)
+                {
+                    // Code 1 means visible and active, 2 means visible but inactive, and 3 means
+                    // hidden. Any other code leaves the item as set above.
                     if (Conn == 1)
                     {
-                        panel.GetItem(i).Visible = true;
-                        panel.GetItem(i).Active = true;
+                        Item.Visible = true;
+                        Item.Active = true;
                     }
                     else if (Conn == 2)
                     {
-                        panel.GetItem(i).Visible = true;
-                        panel.GetItem(i).Active = false;
+                        Item.Visible = true;
+                        Item.Active = false;
                     }
                     else if (Conn == 3)
                     {
-                        panel.GetItem(i).Visible = false;
-                        panel.GetItem(i).Active = false;
+                        Item.Visible = false;
+                        Item.Active = false;
                     }
                 }
                 else
                 {
                     // Other devices never hide items from the table: code 1 makes the item active,
                     // and any other code makes it inactive.
-                    Conn = Constants_Enums.ChanDatConn[Chanal.typedat, i - 8];
-                    if (Conn == 1)
-                    {
-                        panel.GetItem(i).Active = true;
-                    }
-                    else
-                    {
-                        panel.GetItem(i).Active = false;
-                    }
+                    Item.Active = (Conn == 1);
                 }
             }
             // Item 11's active state is set after the table pass and overrides it. On Type 79
@@ -583,37 +590,41 @@
             // precedence.
             panel.FillHide();
             SELVETIX.Variables.PeriferalsClass.Channal_class Chanal = panel.ParentItem.ItemObject as SELVETIX.Variables.PeriferalsClass.Channal_class;
-            panel.GetItem(4).NextPanel = null;
+            // Items 3 to 5 are used several times below, so each is fetched once.
+            MenuItemClass Item3 = panel.GetItem(3);
+            MenuItemClass Item4 = panel.GetItem(4);
+            MenuItemClass Item5 = panel.GetItem(5);
+            Item4.NextPanel = null;
             // MdParTyp 1 to 3 gives item 4 the ChanMdBytePos32 list. MdParTyp 0 and values above 3
             // give it ChanMdBytePos16.
             if (Chanal.MdParTyp == 0 || Chanal.MdParTyp > 3)
             {
-                panel.GetItem(4).ItemObjectCollection = Constants_Enums.ChanMdBytePos16;
+                Item4.ItemObjectCollection = Constants_Enums.ChanMdBytePos16;
             }
             else
             {
-                panel.GetItem(4).ItemObjectCollection = Constants_Enums.ChanMdBytePos32;
+                Item4.ItemObjectCollection = Constants_Enums.ChanMdBytePos32;
             }
 
             // Item 1 needs a nonzero MdCmd, item 2 needs MdAdrTyp 0, and items 3 and 4 appear only
             // for MdCmd 2 or 3.
             panel.GetItem(1).Visible = (Chanal.MdCmd != 0);
             panel.GetItem(2).Visible = Chanal.MdAdrTyp == 0;
-            panel.GetItem(3).Visible = Chanal.MdCmd == 2 || Chanal.MdCmd == 3;
-            panel.GetItem(4).Visible = panel.GetItem(3).Visible;
-            panel.GetItem(5).Visible = panel.GetItem(4).Visible;
+            Item3.Visible = Chanal.MdCmd == 2 || Chanal.MdCmd == 3;
+            Item4.Visible = Item3.Visible;
+            Item5.Visible = Item4.Visible;
 
             // Item 5 follows two rules. With MdCmd 2 or 3 it shows only when MdParTyp is 4;
             // otherwise it shows only when MdCmd is 1. Example: MdCmd 3 with MdParTyp 2 shows
             // items 3 and 4 with the 32 list and hides item 5. MdCmd 1 hides items 3 and 4 and
             // shows item 5.
-            if (panel.GetItem(5).Visible)
-            {
-                panel.GetItem(5).Visible = (Chanal.MdParTyp == 4);
+            if (Item5.Visible)
+            {
+                Item5.Visible = (Chanal.MdParTyp == 4);
             }
             else
             {
-                panel.GetItem(5).Visible = Chanal.MdCmd == 1;
+                Item5.Visible = Chanal.MdCmd == 1;
             }
         }
 
